When reading a logfile stops, the caller only learns that there are no more frames. A file that ends neatly after its last frame, one cut off in the middle of a frame or of its header, and one that fails to read halfway through all look the same, so an incomplete log can be processed as if it were whole. The reader should let callers find out why reading stopped, how many frames were read completely, where the last complete frame ends and how many bytes lie beyond it. Existing read loops must behave exactly as they do now.

ReadFrame gives its caller one bit of information. The call to frame.Read sits in a try block, and the catch for IOException returns false with the comment that an unreadable logfile is reported as the end of the file. That is a reasonable way to finish a loop, but it folds at least three situations into one answer: nothing is left to read, something is left but it is not a whole frame, or the read failed while data was still ahead.

The distinction matters because of what callers do with the answer. DataAccess loops with ReadFrame as its condition and also creates an MtuLogfileWriter from the same header, so frames probably travel from one logfile into another. If the source was cut short by a lost connection or a recorder that lost power, that loop ends as quietly as it does for a healthy file, and nothing tells the user that the tail is missing.

The most direct alternative is to let the exception escape when the file is damaged. I reject that because a loop that ends normally today would start to throw, and a partly readable log is still worth having. Changing the return type of ReadFrame has the same drawback, since it is used directly in a while condition. So the boolean stays as it is, and the explanation sits beside it in properties that a caller can consult after the loop or ignore.

A second alternative is to lean on the existing Progress value, treating anything short of 100 as incomplete. That does not hold up. Progress is computed against m_logfileSize, a size declared inside the log, and it is an integer percentage, so in a large file a few missing bytes and many thousands can give the same 99. What I need is the real length of the file on disk and an exact offset, not a percentage of a declared figure.

For the length, I read m_fileStream.Length once in the constructor. The stream is opened with FileMode.Open and FileAccess.Read, and that overload shares the file for reading only, so another process should not be able to extend it while the reader holds it. Taking the length up front also means the failure path does not have to query the file system at the moment when the file system may be the thing that is failing.

For the offset, I keep m_completeLength, which advances to the stream position only after frame.Read returns. I could instead ask for the position at the start of every ReadFrame, but that touches the stream before frame.Read does, and on a reader that has already been closed it could change which exception comes out. Remembering the end of the previous frame gives the same number without that risk, because one frame begins where the last one ended.

The classification then needs two comparisons. If the stream position has not reached m_fileLength when the IOException arrives, the data did not run out, so the state is ReadFailed. If it has, the bytes beyond the last complete frame decide: none means EndOfFile, any means Truncated. I prefer this to testing for EndOfStreamException, because that type says which call gave up but not whether the file itself was exhausted; a frame that parses its body from a buffer could raise it in the middle of the file.

Take a file of 1000 bytes whose last whole frame ends at offset 900. Under the present lines the loop reads up to 900, the next frame.Read runs into the end, and ReadFrame returns false. Cut the same file at exactly 900 bytes and the answer is again just false. With the new lines both calls still return false, but the first leaves State at Truncated with CompleteLength 900 and RemainingBytes 100, while the second leaves EndOfFile, 900 and 0.

The header needs care too. ReadBytes(16) does not throw on a short file; it returns whatever is there. For a 10-byte file, the present constructor succeeds with a 10-byte header array and the first ReadFrame probably returns false. If I simply took the stream position as the starting offset, 10 would equal the file length and the file would be called cleanly finished. So the complete length starts at 16 only when the whole header arrived and at 0 otherwise, which makes the 10-byte file Truncated with 10 bytes remaining. An empty file has nothing cut off, so it counts as EndOfFile with a frame count of 0.

Calling ReadFrame again after it has returned false should not blur the result. After a truncated frame the position is at the end and m_completeLength has not moved, so a second attempt that fails in the same way classifies as Truncated again. If a caller retries after ReadFailed and a frame does come through, the state goes back to Reading and the offset moves past that frame. That is honest about the last complete frame, though the count then skips whatever was lost in between.

There is one limit to accept. If MtuFrame reads its body with ReadBytes and does not check the returned length, a cut body might pass as a complete frame and the next call would see a clean end. Whether that happens has to be checked in MtuFrame; this class can only judge by whether frame.Read throws and where the stream stands. Similarly, a file cut exactly between two frames looks clean here. Comparing with LogfileSize could hint at it, but that figure is declared by the log and may not match a file that has been merged, so I leave that judgement to the caller.

The new properties only return fields or the difference between two of them, so they stay readable after Dispose. That suits a caller such as DataAccess, which disposes the reader and may want to report afterwards. The state type is a public enum in the same namespace, with Reading as its first value, so a reader that has not yet read anything reports a sensible state without any initialisation. The returns comment on ReadFrame also changes, because false covers more than the end of the file and should point to where the reason can be found.

Tests should pin the return values first: true for every whole frame and false at the stop, for intact and damaged files alike. Then a file ending on a frame boundary should give EndOfFile with zero remaining bytes, the same file with some bytes of a further frame should give Truncated with exactly that many remaining, and the frame count and complete length should agree between the two. A 10-byte file and an empty one cover the header rule.

ReadFailed is harder to provoke with a real file. A frame whose Read throws an IOException while bytes are still ahead would do it, if MtuFrame allows overriding, which I still have to check. It is also worth calling ReadFrame once more after each kind of stop, to confirm that the state does not drift, and reading the properties after Dispose, since that is when a caller is most likely to want them.

@@ -4,6 +4,32 @@
 
 namespace NORRIRA.PinpointMap.MtuLogfile
 {
+    /// <summary>
+    /// Tells whether a Logfile is still being read, or why the reading stopped
+    /// </summary>
+    public enum MtuLogfileReadState
+    {
+        /// <summary>
+        /// No Frame has been read yet, or the last Frame was read completely
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The Logfile ended right after the last complete Frame
+        /// </summary>
+        EndOfFile,
+
+        /// <summary>
+        /// The Logfile ended in the middle of a Frame, or in the middle of the Logfile Header
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// A Frame could not be read although the end of the Logfile was not reached
+        /// </summary>
+        ReadFailed
+    }
+
     public class MtuLogfileReader : IDisposable
     {
         #region Private Members
@@ -34,6 +60,31 @@
         /// Completion of the Logfile in Percent, calculated by Logfile Size and Byte Position inside the file
         /// </summary>
         private int m_progress;
+
+        /// <summary>
+        /// The size of the Logfile Header in Bytes
+        /// </summary>
+        private const int FileHeaderSize = 16;
+
+        /// <summary>
+        /// The actual length of the opened file in Bytes
+        /// </summary>
+        private long m_fileLength;
+
+        /// <summary>
+        /// The Byte Position right after the last completely read Frame
+        /// </summary>
+        private long m_completeLength;
+
+        /// <summary>
+        /// The number of Frames that were read completely
+        /// </summary>
+        private int m_frameCount;
+
+        /// <summary>
+        /// Whether the Logfile is still being read, or why the reading stopped
+        /// </summary>
+        private MtuLogfileReadState m_state;
 
         #endregion
 
@@ -70,10 +121,14 @@
 
             m_fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             m_reader = new BinaryReader(m_fileStream);
+            m_fileLength = m_fileStream.Length;
 
             #region Logfile Header
 
-            m_fileHeader = m_reader.ReadBytes(16);
+            m_fileHeader = m_reader.ReadBytes(FileHeaderSize);
+
+            // A short header is not complete, so none of its Bytes are counted
+            m_completeLength = (m_fileHeader.Length == FileHeaderSize) ? FileHeaderSize : 0;
 
             #endregion
         }
@@ -118,10 +173,48 @@
 
 
         /// <summary>
+        /// Returns whether the Logfile is still being read, or why ReadFrame returned false
+        /// </summary>
+        public MtuLogfileReadState State
+        {
+            get { return m_state; }
+        }
+
+
+        /// <summary>
+        /// Returns the number of Frames that were read completely
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frameCount; }
+        }
+
+
+        /// <summary>
+        /// Returns the length of the Logfile up to the end of the last complete Frame, in Bytes
+        /// </summary>
+        public long CompleteLength
+        {
+            get { return m_completeLength; }
+        }
+
+
+        /// <summary>
+        /// Returns the number of Bytes in the file after the last complete Frame
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return m_fileLength - m_completeLength; }
+        }
+
+
+        /// <summary>
         /// Reads a Frame from our Logfile
         /// </summary>
         /// <param name="frame">Frame of data to read</param>
-        /// <returns>true = has more data to read, false = end of file</returns>
+        /// <returns>
+        /// true = has more data to read, false = no further Frame could be read, see State for the reason
+        /// </returns>
         public bool ReadFrame(MtuFrame frame)
         {
             if (frame == null)
@@ -136,6 +229,10 @@
                 try
                 {
                     frame.Read(m_reader);
+
+                    m_completeLength = m_reader.BaseStream.Position;
+                    m_frameCount++;
+                    m_state = MtuLogfileReadState.Reading;
 
                     if (m_logfileSize == 0)
                     {
@@ -154,8 +251,9 @@
                         m_progress = (int)(((double)m_reader.BaseStream.Position / (double)m_logfileSize) * 100.0);
                     }
                 }
-                catch (IOException) //if the logfile can not be read, report the end of the file
+                catch (IOException) //if the logfile can not be read, stop reading and keep the reason
                 {
+                    m_state = GetStopReason();
                     return false;
                 }
 
@@ -167,6 +265,25 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds out why a Frame could not be read
+        /// </summary>
+        /// <returns>The state that describes the end of the reading</returns>
+        private MtuLogfileReadState GetStopReason()
+        {
+            // There was still data ahead, so the end of the file is not the cause
+            if (m_reader.BaseStream.Position < m_fileLength)
+            {
+                return MtuLogfileReadState.ReadFailed;
+            }
+
+            return RemainingBytes > 0 ? MtuLogfileReadState.Truncated : MtuLogfileReadState.EndOfFile;
         }
 
         #endregion
